When a player applies a new screen resolution, the options screen gives them a limited time to accept it and then goes back to the previous one. Nothing shows how much time is left, so the picture can change back without warning while they are still judging the new mode.

Please show the remaining whole seconds on the options screen while the prompt is unanswered, and clear them as soon as the player answers or time runs out. The time limit stays as it is, and screens that provide no place for the number must keep working as they do today.

When a resolution change is requested, the screen applies the new mode, shows a modal and then calls Invoke on CancelResolutionChange with resolutionChangeResetTime, which is 10. That single delayed call is the whole time limit. It works, but the only thing that knows the deadline is Unity's invoke queue, and the class keeps no record of how much of it has passed. With no remaining time held anywhere, there is nothing to display.

The effect on the player follows directly. They get a question and two buttons, and ten seconds later the modal is hidden and the old mode returns. Someone who is checking whether text is still readable at the new size has no hint that a deadline exists, so the revert can look like a fault or like a setting that refuses to stick.

The need is therefore a number of seconds that the class owns, plus somewhere to draw it. I hold the number in an int, resolutionSecondsLeft, with 0 meaning that no prompt is waiting. That one convention covers both the counting and the visibility of the label, so I need no separate flag that could drift out of step with the count.

The most obvious design is to leave the existing Invoke alone and run a second repeating call purely for display. I decide against it because two timers would then describe one deadline. Around the tenth second the display tick and the revert would land together in an order I would have to think about, and a later change to one could miss the other. Instead a single one-second tick lowers the count and calls CancelResolutionChange when it reaches zero, so the number on screen is the deadline itself.

The other candidate is a coroutine that waits in real time. It is tempting because InvokeRepeating, like Invoke, follows scaled game time, so a screen opened with the time scale at zero would show a number that stands still. But the present limit already follows scaled time and would never expire there either, and a coroutine is stopped when its GameObject is deactivated while invoked calls are not. Swapping the clock would alter when the revert happens, which is a separate decision. Whether this screen is ever opened with time stopped still has to be checked.

For the display I add a public Text field, uiResolutionCountdownText, next to the other UI references. Writing the seconds into the modal's question is not attractive: the details object is handed to ShowModal once, and showing the modal again every second would probably disturb the button the player has selected. Appending the number to the resolution value label would need no new reference, but it would mix a temporary warning into a permanent reading and leave the layout no say in where the warning sits. A dedicated label can be placed wherever it remains visible beside the modal.

That reference has to be optional. The menu setup code creates DisplayOptions with AddComponent, so a public field stays null unless something fills it in, and existing screens know nothing about this one. The method that refreshes the label returns early when the reference is null, and the count keeps running regardless. A screen without the label therefore still reverts after ten seconds. The consequence is that a screen has to assign a label before its players see anything, and that label should sit on its own GameObject because the whole object is switched on and off.

The values are easy to follow. Suppose the player requests 1920x1080 and does nothing. Today Invoke receives 10, nothing on the screen counts, and CancelResolutionChange runs at ten seconds. With the countdown, the label reads 10 straight away, 9 after one second and 1 after nine seconds. The tenth tick brings the count to 0 and calls CancelResolutionChange, so the limit is the same length and the label never displays a zero.

If the same player accepts after three and a half seconds, today the pending Invoke is cancelled and the new resolution is saved. Under the new behaviour three ticks have run, so the label reads 7 at that moment. Accepting stops the ticking, sets the count to 0 and hides the label. Pressing cancel takes the same stopping step before the old index is restored, and so does a timeout, since it goes through CancelResolutionChange as well.

Both answers currently name CancelResolutionChange in their CancelInvoke call. With the tick as the scheduled method, those calls would cancel nothing, and the countdown would carry on after the player had accepted and eventually run CancelResolutionChange for a prompt that was already answered. Both places therefore have to move to the shared stop step. Starting a countdown also stops any earlier one first, because two repeating ticks on one count would make it run at double speed if a second request ever came in before the first was answered.

The label also needs a correct state before the first request. A scene might save it active with placeholder text, so the resolution slider setup refreshes it while the count is still 0, which hides it in the same spot where the apply button is hidden. The opening description of the class and the summary on resolutionChangeResetTime both speak of a single scheduled call, so I reword them to describe the tick.

A play mode test should pin down four things: that the label shows 10 immediately after a request and 9 one second later, that accepting hides it and no revert follows once the original limit has passed, that cancelling hides it and restores the earlier index exactly once, and that an unanswered prompt still reverts at ten seconds when no label is assigned. The second and fourth matter most, since they guard the accepted choice and the safety net for a player who cannot see the screen at all.

@@ -3,9 +3,10 @@
  * DisplayManager's save set. Start calls Init, which takes the save set, registers for language
  * changes and sets up both sliders. Quality changes are applied and saved at once. Moving the
  * resolution slider only previews the choice and reveals an apply button;
- * OnRequestResolutionChange then applies it, asks for confirmation in a modal and schedules
- * CancelResolutionChange after resolutionChangeResetTime seconds. Confirming stops that timer and
- * saves, while cancelling or timing out returns to restoreResolutionIndex.
+ * OnRequestResolutionChange then applies it, asks for confirmation in a modal and starts a
+ * countdown of resolutionChangeResetTime seconds, shown in uiResolutionCountdownText if that is
+ * assigned. Confirming stops the countdown and saves, while cancelling or timing out returns to
+ * restoreResolutionIndex.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
 
         public Button uiResolutionApplyButton;
 
+        /// <summary>
+        /// Optional label for the seconds left to answer the resolution prompt. Its GameObject is
+        /// only active while a prompt is waiting. Without it the countdown runs unseen.
+        /// </summary>
+        public Text uiResolutionCountdownText;
+
         enum QualitySettingNames
         {
             LOC_QUALITY_FASTEST,
@@ -71,9 +78,14 @@
         }
 
         /// <summary>
-        /// Seconds passed to Invoke before an unanswered resolution prompt reverts.
+        /// Whole seconds counted down before an unanswered resolution prompt reverts.
         /// </summary>
         private int resolutionChangeResetTime = 10;
+
+        /// <summary>
+        /// Seconds left on the waiting resolution prompt, or 0 when no prompt is waiting.
+        /// </summary>
+        private int resolutionSecondsLeft;
 
         private void Start()
         {
@@ -166,6 +178,9 @@
             res.selectOnDown = FullScreenSelectable;
             uiResolutionSlider.navigation = res;
 
+            // No prompt is waiting yet, so this hides the countdown label.
+            UpdateResolutionCountdownText();
+
             // The apply button stays hidden until the slider is moved.
             uiResolutionApplyButton.gameObject.SetActive(false);
         }
@@ -213,16 +228,61 @@
             Announcer.Instance.ShowModal(det);
 
             // Reverts the change if neither button is pressed within the time limit.
-            Invoke(nameof(CancelResolutionChange), resolutionChangeResetTime);
+            StartResolutionCountdown();
+        }
+
+        private void StartResolutionCountdown()
+        {
+            // Clears a countdown that is still running, so two never tick side by side.
+            StopResolutionCountdown();
+
+            resolutionSecondsLeft = resolutionChangeResetTime;
+            UpdateResolutionCountdownText();
+            InvokeRepeating(nameof(TickResolutionCountdown), 1f, 1f);
+        }
+
+        private void StopResolutionCountdown()
+        {
+            CancelInvoke(nameof(TickResolutionCountdown));
+            resolutionSecondsLeft = 0;
+            UpdateResolutionCountdownText();
+        }
+
+        /// <summary>
+        /// Runs once per second while a prompt is waiting and reverts when no time is left.
+        /// </summary>
+        private void TickResolutionCountdown()
+        {
+            resolutionSecondsLeft--;
+            if (resolutionSecondsLeft <= 0)
+            {
+                CancelResolutionChange();
+                return;
+            }
+
+            UpdateResolutionCountdownText();
+        }
+
+        private void UpdateResolutionCountdownText()
+        {
+            // Screens without a countdown label still revert on time.
+            if (uiResolutionCountdownText == null) return;
+
+            bool isWaiting = resolutionSecondsLeft > 0;
+            uiResolutionCountdownText.gameObject.SetActive(isWaiting);
+            if (isWaiting)
+            {
+                uiResolutionCountdownText.text = $"{resolutionSecondsLeft}";
+            }
         }
 
         private void CancelResolutionChange()
         {
             Announcer.Instance.HideModal();
 
-            // Stops the pending timer when the cancel comes from the button, so the revert does
-            // not run a second time.
-            CancelInvoke(nameof(CancelResolutionChange));
+            // Stops the countdown when the cancel comes from the button, so the revert does not
+            // run a second time.
+            StopResolutionCountdown();
             currentResolutionIndex = restoreResolutionIndex;
 
             ApplyResolution();
@@ -246,7 +306,7 @@
 
         private void ConfirmResolutionChange()
         {
-            CancelInvoke(nameof(CancelResolutionChange));
+            StopResolutionCountdown();
             // The confirmed index becomes the revert target for later changes.
             restoreResolutionIndex = currentResolutionIndex;
 
